The faction select screen can only be used with a pointer. There is no way to pick a faction from the keyboard, even though the choice is just one of a few numbered buttons. I'd like the number keys 1 to 9, on the top row or the keypad, to pick the faction on the matching button. This should be an inspector option that is on by default. Keys must follow the buttons' on-screen places after the two-button swap. Also, the screen should never open a second details dialog while one it opened is still showing.

Right now the dialog's only input paths are the click handlers that Start attaches to each faction button. Both of the dialog's close overrides are empty: CloseFromBackground and CloseFromEscKey ignore input because this is a blocking dialog. There is no Update at all, so nothing reads the keyboard. A player who wants to choose a faction without a mouse has no way to do it.

The natural mapping is by button. Start already pairs factions with buttons by index. Only factions with index below factionButtons.Length get a handler, and the rest only log "Not enough faction buttons". The keys should cover exactly the factions a player can click, no more. A faction without a button should not be selectable through a hidden shortcut. So I build a small list, keyOrder, inside the branch where ResetOnClick is called. Key 1 picks keyOrder[0], key 2 picks keyOrder[1], and so on up to nine.

The swap complicates this. When the SwapFactionSelect feature is on and there are exactly two buttons, Start exchanges their localPosition values and mirrors the background. After that, button 0 sits where button 1 used to be. If the keys still followed the raw index, key 1 would pick the faction on the far button, which contradicts what the player sees. So inside the swap block, right after the positions are exchanged, I reverse keyOrder in place. With two factions and two buttons, the unswapped case maps key 1 to factions[0] and key 2 to factions[1]. With the swap on, key 1 maps to factions[1] and key 2 to factions[0].

If only one faction has a button while two buttons exist, the reversal is a no-op. Key 1 still picks that single faction, which is the only sensible choice. If keyOrder is empty, Update does nothing. List<T>.Reverse is the in-place instance method, and it takes precedence over the LINQ extension the file already imports. It returns nothing, which is what I want.

Stacking is the second problem. SelectFaction calls RootUI.AddDialogPrefab and Setup every time it runs. Nothing in it checks whether a details dialog from this screen is already up. With clicks alone, the details dialog probably covers the buttons and absorbs input. A keyboard handler in Update gets no such protection, though, because Update keeps running while this dialog stays enabled beneath the details dialog. Pressing 1 and then 2 would pile up two details dialogs, each holding this dialog as its parent.

So I keep the reference returned by AddDialogPrefab in a field, openDetails, and treat it as open when it is non-null and its GameObject is active in the hierarchy. Unity's overloaded null check covers the case where the details dialog is destroyed on close. The activeInHierarchy check covers the case where it is only hidden, which is probably not how it closes, but I would rather not block the screen forever if it is. SelectFaction returns early while a details dialog is open, and Update skips polling in the same state. The only behavioural difference for clicks is that a second click while a details dialog is still showing does nothing. That is the intent.

I considered reading keys inside CloseFromEscKey's machinery or routing through BaseDialog. That would tie the feature to code I would have to check first. A plain Update on this dialog is self-contained and matches how Unity components normally poll input. Input.GetKeyDown with KeyCode values is all from UnityEngine, which the file already uses. Alpha1 through Alpha9 and Keypad1 through Keypad9 are consecutive enum values, so KeyCode.Alpha1 + k and KeyCode.Keypad1 + k are safe for k below nine. I cap the loop with Mathf.Min(keyOrder.Count, 9) so a tenth faction never maps to a wrong key.

The option is a serialized bool, numberKeySelect, defaulting to true. Existing prefabs without the field pick up the initializer value. Anyone who wants the old pointer-only behaviour can untick it in the inspector. The list needs System.Collections.Generic, so that import joins the existing ones. The header comment describes the dialog's behaviour, so it gets a sentence about the keys and the single open details dialog.

Start runs before the first Update, so keyOrder is always filled by the time a key can be read. OnEnable is untouched, and neither the animator handling nor the music switch is affected. When the details dialog closes this one after a choice, this dialog's Update stops running with it.

A test should cover four things. With two factions and the swap off, key 1 opens details for the first faction. With the swap on, key 1 opens details for the second. With more factions than buttons, keys beyond the button count do nothing. Pressing a second number key while a details dialog is active leaves exactly one details dialog. Turning numberKeySelect off should make all number keys inert.

@@ -4,10 +4,14 @@
  * opens a FactionDetailsDialog for that faction with this dialog as its parent, and that dialog
  * closes this one once a choice is made. Background clicks and the escape key are ignored. When
  * the SwapFactionSelect client feature is on and there are exactly two buttons, their positions
- * are swapped and the background is mirrored.
+ * are swapped and the background is mirrored. When numberKeySelect is on, the keys 1 to 9 (top
+ * row or keypad) pick the faction on the matching button, in on-screen order, so after a swap
+ * key 1 still picks the button that now sits where the first button was. Only one details
+ * dialog opened from here is shown at a time; further selections wait until it is gone.
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class FactionSelectDialog : BaseDialog
 {
@@ -23,8 +27,17 @@
     [SerializeField]
     GameObject background = null;
 
+    [SerializeField]
+    bool numberKeySelect = true;
+
     private Animator animator;
     private bool firstEnable = true;
+
+    // Factions that have a button, in the order number keys select them.
+    private List<com.torvinex.wolf.config.FactionConfig> keyOrder = new List<com.torvinex.wolf.config.FactionConfig>();
+
+    // The details dialog opened from this one, if any.
+    private FactionDetailsDialog openDetails;
 
     /// <summary>
     /// On the first enable the Animator keeps running, so its animation can play. On every later
@@ -66,6 +79,7 @@
                     {
                         SelectFaction(faction);
                     });
+                keyOrder.Add(faction);
             }
             else
             {
@@ -84,6 +98,9 @@
             factionButtons[0].gameObject.transform.localPosition = factionButtons[1].gameObject.transform.localPosition;
             factionButtons[1].gameObject.transform.localPosition = tempPos;
 
+            // Keep number keys matching the buttons' new places on screen.
+            keyOrder.Reverse();
+
             if (background != null)
             {
                 var tempScale = background.gameObject.transform.localScale;
@@ -95,10 +112,35 @@
         }
     }
 
+    void Update()
+    {
+        if (!numberKeySelect || IsDetailsOpen())
+            return;
+
+        int count = Mathf.Min(keyOrder.Count, 9);
+        for (int k = 0; k < count; ++k)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + k) || Input.GetKeyDown(KeyCode.Keypad1 + k))
+            {
+                SelectFaction(keyOrder[k]);
+                return;
+            }
+        }
+    }
+
+    bool IsDetailsOpen()
+    {
+        return openDetails != null && openDetails.gameObject.activeInHierarchy;
+    }
+
     void SelectFaction(com.torvinex.wolf.config.FactionConfig faction)
     {
-        var revealDialog = RootUI.AddDialogPrefab<FactionDetailsDialog>(detailsPrefab);
-        revealDialog.Setup(faction, this);
+        // Never stack a second details dialog on top of one still open from here.
+        if (IsDetailsOpen())
+            return;
+
+        openDetails = RootUI.AddDialogPrefab<FactionDetailsDialog>(detailsPrefab);
+        openDetails.Setup(faction, this);
     }
 
     public override void CloseFromBackground()
